The wizard panes each turn the user's choice into an enum value on their own. The framework and module panes cast a combo box's selected index inside every getter. The data pane builds its three scope radio buttons one by one and maps them to `DataScope` with a nested conditional. If an option is added to an enum, or a pane gains another choice, each pane has to be reworked separately, and the radio mapping is easy to get out of step. Every enum-backed choice, whether a list or radio buttons, should be built and read the same way. What the dialog shows and returns must not change.

The base pane already sets a convention. Its `AddChoice<TEnum>` fills a drop-down list with the enum's names in declaration order and selects the first one. Its comment says the index is the enum's value. The panes do not share a way to read that value back, though. `CatNewModPane.TypeOfModule` casts `_type.SelectedIndex` to `ModuleType`, and `CatNewFwPane` does the same twice, for `FwType` and `FwFunction`. So the index-equals-value rule is written once where the list is filled and again in every getter.

`CatNewDataPane` goes further from the convention. It adds three radio buttons through separate `AddField` calls. It keeps fields for the first two only. `ScopeForData` then decides the value with a nested conditional: if Local is checked, `LocalData`; else if Internal is checked, `InternalData`; otherwise `SpecificsData`. That is the same positional mapping as the combo boxes, written out by hand. Each new scope would mean another field, another `AddField` line and another branch in the conditional.

I want the base pane to own both halves of the convention. I will add a helper that adds a group of radio buttons under one label, with the first checked, and returns them in order. I will add a pair of static readers that turn a combo box's selected index, or the index of the checked radio button, into an enum value. Every getter then reads its value in one short line. The enum's declaration order stays the single source of the mapping.

I could have made the radio buttons use the enum's names, as `AddChoice` does. But the visible texts are "Local", "Internal" and "Specifics", not the `DataScope` names, and they must stay as they are. So the helper takes the texts explicitly. A short comment at the call site says they follow the order of `DataScope`. I also considered wrapping the combo box in a typed class. That would change the field types in every pane, and it gains little over a generic reader.

The conversion uses `Enum.ToObject`, which gives the same result as the current casts for every index, including -1. The combo boxes use `DropDownList` and start at index 0, so -1 only appears if code clears the selection. For the radio group, the reader takes the first checked button. Today's conditional never fails, though: when neither Local nor Internal is checked it answers `SpecificsData`, even if nothing is checked. To keep that, the reader falls back to the last option when no button is checked. All the radio buttons still go through `AddField` into the same table, so they share one container and stay mutually exclusive, as now. The first keeps the "Scope" label, the rest get an empty one, and only the first starts checked.

Some examples, before and after. In the module pane, choosing "LoadModule" gives `SelectedIndex` 1. The cast gives `ModuleType.LoadModule`, and so does the new reader. In the data pane, checking "Internal" makes the old conditional skip Local and return `InternalData`. The new reader finds the checked button at index 1 and returns `InternalData` as well. Checking "Specifics" gives index 2 and `SpecificsData` in both versions.

Nothing public changes. `ScopeForData`, `OsListforData`, `TypeOfModule`, `FwType`, `FwFunction`, `_FWNameTb`, `TitleName` and `withWebContent` keep their names and types. The code that creates these panes reads exactly those members, so it needs no change. The private `_local` and `_internal` fields go away in favour of one array, and no other code can see them. Inside `CatNewFwPane`, the property `FwType` has the same name as the enum. In a type-argument position the name resolves to the type, so `ChosenValue<FwType>` is fine, just as the existing cast was.

A test should open each pane, choose every option in turn, and check that the getter returns the enum member at the same position. That covers all three radio buttons and each item of the three combo boxes. It should also check that a new data pane reports `LocalData` before any interaction, and that the new framework and module panes report the first member of their enums.

@@ -73,6 +73,36 @@
 			choice.SelectedIndex = 0;
 			return choice;
 		}
+
+		/// <summary>
+		/// Radio buttons, one under the other, the first one checked; the index of the checked one is the enum's value.
+		/// </summary>
+		protected RadioButton[] AddOptions(string label, params string[] texts)
+		{
+			var options = new RadioButton[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				options[i] = AddField(i == 0 ? label : "", new RadioButton { Text = texts[i], Checked = i == 0 });
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// The enum value at the chosen index of a list made by AddChoice.
+		/// </summary>
+		protected static TEnum ChosenValue<TEnum>(ComboBox choice)
+		{
+			return (TEnum)Enum.ToObject(typeof(TEnum), choice.SelectedIndex);
+		}
+
+		/// <summary>
+		/// The enum value at the index of the checked button made by AddOptions; the last one if none is checked.
+		/// </summary>
+		protected static TEnum ChosenValue<TEnum>(RadioButton[] options)
+		{
+			int index = Array.FindIndex(options, o => o.Checked);
+			return (TEnum)Enum.ToObject(typeof(TEnum), index < 0 ? options.Length - 1 : index);
+		}
 	}
 
 	public enum DataScope
@@ -84,22 +114,20 @@
 
 	public class CatNewDataPane : CatWizardPane
 	{
-		readonly RadioButton _local;
-		readonly RadioButton _internal;
+		readonly RadioButton[] _scope;
 		readonly CheckedListBox _osList;
 
 		public CatNewDataPane() : base("New Data")
 		{
-			_local = AddField("Scope", new RadioButton { Text = "Local", Checked = true });
-			_internal = AddField("", new RadioButton { Text = "Internal" });
-			AddField("", new RadioButton { Text = "Specifics" });
+			// In the order of DataScope.
+			_scope = AddOptions("Scope", "Local", "Internal", "Specifics");
 			_osList = AddField("OS", new CheckedListBox { CheckOnClick = true });
 			_osList.Items.AddRange(new object[] { "win", "linux" });
 		}
 
 		public DataScope ScopeForData
 		{
-			get { return _local.Checked ? DataScope.LocalData : _internal.Checked ? DataScope.InternalData : DataScope.SpecificsData; }
+			get { return ChosenValue<DataScope>(_scope); }
 		}
 
 		/// <summary>
@@ -140,7 +168,7 @@
 
 		public ModuleType TypeOfModule
 		{
-			get { return (ModuleType)_type.SelectedIndex; }
+			get { return ChosenValue<ModuleType>(_type); }
 		}
 	}
 
@@ -176,12 +204,12 @@
 
 		public FwType FwType
 		{
-			get { return (FwType)_type.SelectedIndex; }
+			get { return ChosenValue<FwType>(_type); }
 		}
 
 		public FwFunction FwFunction
 		{
-			get { return (FwFunction)_function.SelectedIndex; }
+			get { return ChosenValue<FwFunction>(_function); }
 		}
 
 		public bool withWebContent { get; private set; }
